An Altair status message carries its alarms inside its content parts: a device alarm word plus one state per sensor. There is no direct way to ask whether such a message reports any alarm, so each consumer has to check every content, its flags and its sensor list, and can easily forget one. A status message, and each content with alarm data, should answer that yes/no question. Any named device flag or any sensor state other than none counts; unnamed bits in the word do not. The message's own general alarm word stays out of it. The serialised form must not change.

The alarm information for an Altair message is spread over its content objects. The measurement content has its own alarm word, which AlarmStatus exposes as AltairDeviceAlarm, and the comment there already gives the example that a raw 0x8010 reads as Fault | BatteryLow. The sensor configuration and serial id contents have the same cast-only view. Beside the word, each of the three also has a list of per-sensor states. These are all readable, but nothing combines them into an answer.

That leaves the simplest question, whether anything is wrong, to every consumer. To answer it correctly, a caller has to look at three contents, test each for null, test the word, and then walk the sensor list. The telemetry service does handle the contents one by one, and one of its observers switches over single values such as BatteryLow and WarningAlarm2. That suits detailed notifications, but it is a clumsy base for a plain yes or no. A missed content or sensor list gives a silent false negative, which is the worst way for an alarm check to fail.

I want the rule in one place and the question available at two levels. Each content that carries alarm data gets HasAlarm, and the message gets HasAltairAlarm, which asks those contents. The rule itself is a private static helper, IsAlarm, that takes a device alarm value and a sensor list. The content classes are nested in the message class, so they can call it without making it public. Three copies of the same expression would work today, but they would drift apart as soon as one flag is treated differently.

The device word needs care. AlarmStatus is a plain cast, so any bit in the raw int passes through, including bits that have no name in the enum. Comparing the value with None would therefore call a word of 0x0001 an alarm, although nobody could say which one. I mask the word with AllDeviceAlarms, which joins the six named flags into 0xB0B0, and test what remains. The cost is that a flag added to the enum later also has to join that constant, so the comment on it says which bits it covers and what happens to the rest.

All six named flags count, including Diagnostic and Service. One could argue that these two are conditions and not emergencies, but they are declared as device alarms, and deciding that some are milder is a judgement I would rather leave to callers. A caller who only cares about particular flags can still test AlarmStatus directly, because that property keeps its meaning.

The sensor side is different, because a sensor state is a single value and not a set of bits. Only None means that the sensor has nothing to report. The aliases at the end of that enum show that WarningAlarm1 is low_alarm, WarningAlarm2 is high_alarm, and both Invalid and SensorSignalFailure are signal_failure. Testing for anything other than None covers every alias without listing them. It also means that a failed sensor signal counts as an alarm, which I think is right: a sensor that cannot measure should not look healthy.

At message level I deliberately do not copy the shape of GetAck. Its wait branch writes one ack and returns, because an ack has room for only one content's bytes. An alarm question has no such limit. If a message happens to hold two contents, and only the second reports an alarm, stopping at the first one present would hide it. So HasAltairAlarm joins the three answers with a logical or, and a null content simply contributes false.

The calibration and wait contents are left out of the message-level check because, as far as I can tell, they have no alarm word or sensor list to ask. Giving them a HasAlarm that always returns false would suggest data that is not there. A message with only one of those contents, or with no content at all, therefore answers false. I also keep the message's own AlarmStatus out of it: that property is typed as IcmStatusFlag, a different set of flags, and mixing the two would make the result hard to interpret. The name HasAltairAlarm is meant to make that boundary clear.

I considered returning more than a bool, for example the union of all device flags. That would leave the sensor states unanswered, or need a second member for them, and the caller would still have to combine both. I also considered properties, in line with AlarmStatus. I prefer methods here, because the sensor list is scanned on each call and because a method cannot be mistaken for another stored field. Neither form would be serialised without a ProtoMember attribute, so the bytes on the wire stay as they are.

Take a measurement with alarm_status 0 and sensor_alarms holding none, high_alarm, none. Today a caller that looks only at AlarmStatus sees None and may conclude that all is well; the high alarm is found only by walking the list too. With the new members, HasAlarm on that content masks 0 to 0, finds high_alarm in the list and returns true, and HasAltairAlarm on the message returns true as well.

Now take a serial id content with alarm_status 0x8010 and an empty sensor list. Masking with 0xB0B0 leaves 0x8010, so the answer is true before the list is examined. With alarm_status 0x0001 and the same empty list, the mask leaves 0 and the list has nothing to add, so the answer is false, while AlarmStatus still carries the raw bit for anyone who wants it.

Tests should pin each named flag on its own, an unnamed bit on its own, and an unnamed bit together with a named one. They should cover every sensor state, including an alarm in the last position of the list. At message level I would check each of the three contents alone, a quiet measurement beside an alarming serial id, a message with only a wait content, and a message whose own alarm word is set but which has no content. A serialisation round trip that compares bytes would confirm that the new methods leave the format alone.

@@ -4,7 +4,8 @@
  * alarm word and optional nested content messages. CreateAck or GetAck copies the addressing into
  * an IcmStatusAck. The first non-null content in a fixed priority order then fills slave_ack from
  * its own ack_content bytes. AlarmStatus and Pressure are typed views over raw int fields; they
- * have no ProtoMember attribute, so they never reach the wire.
+ * have no ProtoMember attribute, so they never reach the wire. HasAltairAlarm reads the alarm words
+ * and sensor alarms of the typed contents and answers whether any of them reports an alarm.
  */
 using Elronex.Device.AlphaBase.Messages.IcmDetails;
 using Elronex.Library;
@@ -66,6 +67,29 @@
             WarningAlarm1 = low_alarm,
             WarningAlarm2 = high_alarm,
             SensorSignalFailure = signal_failure,
+        }
+
+        /// <summary>
+        /// Every named flag of AltairDeviceAlarm, together 0xB0B0. Bits outside this mask have no
+        /// name and are not treated as an alarm; a new flag has to be added here as well.
+        /// </summary>
+        private const AltairDeviceAlarm AllDeviceAlarms =
+            AltairDeviceAlarm.BatteryLow |
+            AltairDeviceAlarm.Motion |
+            AltairDeviceAlarm.PumpFailure |
+            AltairDeviceAlarm.Diagnostic |
+            AltairDeviceAlarm.Service |
+            AltairDeviceAlarm.Fault;
+
+        /// <summary>
+        /// Shared rule of the contents' HasAlarm methods: at least one named device flag, or at
+        /// least one sensor in a state other than None. A signal failure counts as an alarm.
+        /// </summary>
+        private static bool IsAlarm(AltairDeviceAlarm deviceAlarm, List<AltairSensorAlarm> sensorAlarms)
+        {
+            if ((deviceAlarm & AllDeviceAlarms) != AltairDeviceAlarm.None)
+                return true;
+            return sensorAlarms.Any(alarm => alarm != AltairSensorAlarm.None);
         }
 
         /// <summary>
@@ -160,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one content with alarm data reports a device or sensor alarm. The
+        /// alarm_status of this message itself uses other flags and is not considered; calibration
+        /// and wait contents carry no alarm data.
+        /// </summary>
+        public bool HasAltairAlarm()
+        {
+            // Unlike GetAck, this asks every content that is set, so an alarm in one of them is
+            // not hidden by another one without alarm.
+            return (content_altair_measurement != null && content_altair_measurement.HasAlarm())
+                || (content_altair_sensor_configuration != null && content_altair_sensor_configuration.HasAlarm())
+                || (content_altair_serial_id != null && content_altair_serial_id.HasAlarm());
+        }
+
         private int _vcn;
         /// <summary>
         /// Required field, so protobuf-net writes vcn even when it is 0.
@@ -400,6 +438,15 @@
             }
 
             /// <summary>
+            /// True when the alarm word holds a named flag or any entry of sensor_alarms is not
+            /// None. The sensor_values are not judged.
+            /// </summary>
+            public bool HasAlarm()
+            {
+                return IsAlarm(AlarmStatus, sensor_alarms);
+            }
+
+            /// <summary>
             /// Flags view of this content's own alarm word; a raw 0x8010 reads as Fault |
             /// BatteryLow.
             /// </summary>
@@ -471,6 +518,14 @@
             public List<int> sensor_values
             {
                 get { return _sensor_values; }
+            }
+
+            /// <summary>
+            /// Same rule as in the measurement content: a named device flag or a sensor alarm.
+            /// </summary>
+            public bool HasAlarm()
+            {
+                return IsAlarm(AlarmStatus, sensor_alarms);
             }
 
             /// <summary>
@@ -635,6 +690,14 @@
             {
                 get { return _serial_id; }
                 set { _serial_id = value; }
+            }
+
+            /// <summary>
+            /// Same rule as in the measurement content; the serial_id plays no part in it.
+            /// </summary>
+            public bool HasAlarm()
+            {
+                return IsAlarm(AlarmStatus, sensor_alarms);
             }
 
             /// <summary>
